A page hosting the document editor gets only CancelEdit, even after a successful save, so it cannot react to saved values. Let hosts optionally be told what was saved, before the editor closes. If their reaction fails, closing and reloading should still happen. Existing hosts must notice no difference.

The editor takes a Document and one callback, CancelEdit. After a successful save it raises that same CancelEdit and then reloads the trip on the Other tab. Going by its name, CancelEdit probably also signals an abandoned edit, so a host receiving it cannot know whether anything was stored. It carries no argument either, so the values held in du never reach the host.

I want a second, optional callback that fires only on the save path and hands over the DTO. Giving CancelEdit an argument would be shorter, but it would change the parameter's type for every host and keep a misleading name for a successful save. Passing du rather than Document matters, because du is the object the editor submits, while Document is the host's own input. I raise the new callback before CancelEdit, since a host probably removes the editor when CancelEdit arrives and should know the reason by then.

The awkward case is a host handler that throws. By then the document is stored, so leaving the editor open would invite a second save of the same thing. I therefore put CancelEdit and the ReloadTrip call in a finally around the new callback; the handler's exception still travels on afterwards. A failing UpdateDocument behaves as it does today: nothing after it runs except stopping the loading box, so no saved signal goes out and the editor stays open.

Take a host that sets only CancelEdit: today a save gives it CancelEdit and then the reload on Other, and it gets exactly that afterwards, because invoking an unset EventCallback does nothing. A host that also listens for saves gets du first, then CancelEdit, then the reload. A test should pin that order, the DTO instance passed, silence when UpdateDocument throws, and that a throwing handler still leads to CancelEdit and the reload.

@@ -21,6 +21,9 @@
 
         [Parameter] public Document Document { get; set; }
         [Parameter] public EventCallback CancelEdit { get; set; }
+        // Optional. Raised with the saved values after a successful save, before CancelEdit
+        // closes the editor.
+        [Parameter] public EventCallback<DocumentUpdateDto> DocumentSaved { get; set; }
 
         private DocumentUpdateDto du { get; set; } = default!;
 
@@ -70,11 +73,20 @@
 
       
 
-                // CancelEdit runs only after the update call returns. If UpdateDocument throws,
-                // the editor stays open and the trip is not reloaded.
-                await CancelEdit.InvokeAsync();
+                // This runs only after the update call returns. If UpdateDocument throws, the
+                // editor stays open, the trip is not reloaded and DocumentSaved is not raised.
+                try
+                {
+                    await DocumentSaved.InvokeAsync(du);
+                }
+                finally
+                {
+                    // The document is already saved, so the editor closes and the trip reloads
+                    // even when the DocumentSaved handler throws.
+                    await CancelEdit.InvokeAsync();
 
-                CurrentTripService.ReloadTrip(new TripUIParams { tripTabIndex = enmTripTabIndex.Other });
+                    CurrentTripService.ReloadTrip(new TripUIParams { tripTabIndex = enmTripTabIndex.Other });
+                }
             }
             finally
             {
